The SEGemini tests that check a command by reading back what the device kept send most commands only one argument. A command that ignored its argument and always sent that one number would still pass, and so would a leftover value. Relay connect is only tried on the high side, disconnect only on the low side, and each array form with only one array length. Each of these commands that takes an argument should be proven to follow it, with relay sides and one- and two-string arrays covered for both connecting and disconnecting. Every value checked today must stay checked.

The tests for send-only commands all have the same shape: call the command, then compare one real parameter, read through Kept, with one expected number. That shows the right number is there after the call. It does not show that the argument put it there, because nearly every command is tried with a single argument.

The country check is the plainest case. Today it sends 5 and expects 5 in parameter 16. If Command_Gemini_SetCountry sent a constant 5, or sent nothing while the parameter already held 5, the check would still pass. Sending 4 straight afterwards and reading again closes both holes: the constant leaves 5 where 4 is expected, and a command that never reaches the device cannot produce two different numbers in a row.

The relay commands lose more, because their value has two parts. Connecting STRING_3 on HIGH is expected to leave 0x10003, with the string in the low half and the side in the high half. Disconnecting STRING_2 on LOW is expected to leave 2. So connect is never tried with LOW and disconnect never with HIGH. A connect that always put 1 in the high half would pass as things stand.

For the second connect I pick STRING_1 on LOW, so that both parts change together. The packing implied by the present expectations gives 1 there. A connect stuck on the high side would leave 0x10001, and one stuck on string 3 would leave 3, so either mistake fails the one comparison. For disconnect the second call is STRING_4 on HIGH, which should leave 0x10004. Changing only the side would be enough to test the high half, but it would leave the string unproven.

The array overloads have a matching gap. Connect is tried with two strings, giving 0x40001, and disconnect with one, giving 6. Each should see both lengths. Connecting only STRING_2 should leave 2, with the high half empty again after a 4 was there. Disconnecting STRING_2 and STRING_3 should leave 0x30002. I keep the arrays in ascending order, because nothing in the present expectations says what a descending one should do, and this is not the place to decide it.

Pause and resume share parameter 23, so that test already sees the value change once. Still, pause is tried only with 300. I add a pause of 1, which should leave 65536, that is 1 shifted into the high half. That is the most telling small duration, since resume leaves a plain 1: a pause that forgot the shift would look exactly like a resume. It also runs after a resume, so it shows that the low half goes back to zero.

RCD calibration and forced telemetry are single numbers like the country. Calibration is checked with 7 on parameter 25, and I follow it with 3. Telemetry is checked with 2 on parameter 24, and I follow it with 1, cast to ForceTelemetryType in the same way as the 2. In both cases the old number stays as the first half of the check, so nothing that is verified today goes away.

I could simply repeat the call and the assertion under each existing pair. That works, but it leaves the important rule unstated: the two expected numbers have to differ, otherwise the second read can pass on what the first call left. I prefer one small private method on the test class that takes the parameter number and two calls with their expected values, and asserts first that those values are unequal. A careless future case then fails at once instead of quietly proving nothing.

Another route is a theory with inline data, one row per argument. I decide against it because each row would run as its own test, possibly in any order, and the point here is that the second value replaces the first within one test. It would also need either one theory per command or a way to name the command in the data. Passing the calls as Action delegates keeps them as ordinary typed calls, and the only cost is importing System.

I also consider asserting that the parameter does not hold the expected value before the first call. That would tie the tests to whatever the fixture starts with, and to which tests ran earlier against the same device. Two differing values give the same assurance without knowing the starting state. Connect-all and disconnect-all stay as they are: they take no argument, both are expected to leave 0, and there is no second value to send.

The main assumption is that the stand-in keeps any argument and overwrites the earlier one. Parameter 23 already behaves that way for pause and resume, and the comments describe these parameters as holding what each command sent, so it probably holds for the others too. If the fixture turns out to accept only particular numbers for some command, it would need widening; that still has to be checked by running the tests. Likewise, I expect SetCountry and the calibration command to accept the smaller numbers without any range check, which is probably right but should be confirmed in the same run.

The surrounding comments need care as well. The relay comment explains 0x10003 alone, and it should now describe the halves for both sides and for both array lengths. The pause comment should say why a pause of 1 is worth having. The description at the top of the file should state the two-argument rule, so that whoever covers the next command follows it. A failure then reads clearly too: the comparison that breaks shows which number was expected and which one the device kept.

@@ -4,8 +4,10 @@
  * back the real-indexed parameter where the fixture keeps it, through the Gemini subclass's Kept.
  * Other tests cover parameter get and set by virtual index, the string and combi status records,
  * and the static bit-mask and DSP-address helpers. The last test covers the upgrade step that
- * saves parameters.
+ * saves parameters. A command checked by reading back is sent with two different arguments if it
+ * takes any, so that neither a fixed nor a leftover value can pass for the one sent.
  */
+using System;
 using System.Collections.Generic;
 using GalroMex.SDP;
 using SelvaVio.Devices;
@@ -51,6 +53,20 @@
         public SEGeminiTests(GeminiDevice standIn) : base(standIn)
         {
             _gemini = new Gemini(_commManager);
+        }
+
+        /// <summary>
+        /// Sends two commands that must leave different values in the same real parameter, and
+        /// reads it back after each, so the value has to follow what was sent.
+        /// </summary>
+        private void AssertKeepsBoth(ushort realIndex, Action sendFirst, uint first, Action sendSecond, uint second)
+        {
+            // With equal values the second read could pass on what the first command left.
+            Assert.NotEqual(first, second);
+            sendFirst();
+            Assert.Equal(first, _gemini.Kept(realIndex));
+            sendSecond();
+            Assert.Equal(second, _gemini.Kept(realIndex));
         }
 
         [Fact]
@@ -72,26 +88,31 @@
             Assert.Equal(1900000000u, several[1].ValueUInt32);
             Assert.Equal("VERSION_MINOR", _gemini.Command_Params_Get_Name(GeminiParams.VERSION_MINOR));
 
-            _gemini.Command_Gemini_SetCountry(5);
-            Assert.Equal(5u, _gemini.Kept(16));
+            AssertKeepsBoth(16,
+                () => _gemini.Command_Gemini_SetCountry(5), 5u,
+                () => _gemini.Command_Gemini_SetCountry(4), 4u);
         }
 
         [Fact]
         public void SEGeminiConnectsAndDisconnectsRelays()
         {
-            _gemini.Command_Gemini_Relay_Connect(StringIndex.STRING_3, RelaySide.HIGH);
-            // The asserted 0x10003 holds 3 in its low 16 bits and 1 in its high 16 bits. Each
-            // relay command is checked on its own real parameter, 17 to 22, so one command's value
-            // cannot hide another's.
-            Assert.Equal(0x10003u, _gemini.Kept(17));
-            _gemini.Command_Gemini_Relay_Disconnect(StringIndex.STRING_2, RelaySide.LOW);
-            Assert.Equal(2u, _gemini.Kept(18));
-            _gemini.Command_Gemini_Relay_Connect(new[] { StringIndex.STRING_1, StringIndex.STRING_4 });
-            // For the two-string overload, the expected 0x40001 has 1 in the low half and 4 in the
-            // high half, following the order of the array.
-            Assert.Equal(0x40001u, _gemini.Kept(19));
-            _gemini.Command_Gemini_Relay_Disconnect(new[] { StringIndex.STRING_6 });
-            Assert.Equal(6u, _gemini.Kept(20));
+            // The low 16 bits hold the string and the high 16 bits the side, 1 for HIGH and 0 for
+            // LOW. Each relay command is checked on its own real parameter, 17 to 22, so one
+            // command's value cannot hide another's.
+            AssertKeepsBoth(17,
+                () => _gemini.Command_Gemini_Relay_Connect(StringIndex.STRING_3, RelaySide.HIGH), 0x10003u,
+                () => _gemini.Command_Gemini_Relay_Connect(StringIndex.STRING_1, RelaySide.LOW), 1u);
+            AssertKeepsBoth(18,
+                () => _gemini.Command_Gemini_Relay_Disconnect(StringIndex.STRING_2, RelaySide.LOW), 2u,
+                () => _gemini.Command_Gemini_Relay_Disconnect(StringIndex.STRING_4, RelaySide.HIGH), 0x10004u);
+            // For the array overloads, the low half holds the first string and the high half the
+            // second, following the order of the array, or 0 when there is only one.
+            AssertKeepsBoth(19,
+                () => _gemini.Command_Gemini_Relay_Connect(new[] { StringIndex.STRING_1, StringIndex.STRING_4 }), 0x40001u,
+                () => _gemini.Command_Gemini_Relay_Connect(new[] { StringIndex.STRING_2 }), 2u);
+            AssertKeepsBoth(20,
+                () => _gemini.Command_Gemini_Relay_Disconnect(new[] { StringIndex.STRING_6 }), 6u,
+                () => _gemini.Command_Gemini_Relay_Disconnect(new[] { StringIndex.STRING_2, StringIndex.STRING_3 }), 0x30002u);
             _gemini.Command_Gemini_Relay_Connect_All();
             // Connect-all and disconnect-all are both expected to leave 0, which is why each is
             // read from its own parameter.
@@ -107,26 +128,31 @@
             // fixture answers with.
             Assert.Equal((GeminiTestResult)1, _gemini.Command_Gemini_Execute_RCD_Test());
             Assert.Equal((GeminiTestResult)2, _gemini.Command_Gemini_Execute_Relays_Test(4, 1));
-            _gemini.Command_Gemini_Execute_RCD_Calibration(7);
-            Assert.Equal(7u, _gemini.Kept(25));
+            AssertKeepsBoth(25,
+                () => _gemini.Command_Gemini_Execute_RCD_Calibration(7), 7u,
+                () => _gemini.Command_Gemini_Execute_RCD_Calibration(3), 3u);
         }
 
         [Fact]
         public void SEGeminiPausesAndResumesMonitoring()
         {
-            _gemini.Command_Gemini_Monitoring_Pause(300);
             // Pause and resume share real parameter 23. Pausing for 300 is expected as 300 << 16 =
             // 19660800, with the low half zero, and resuming overwrites it with 1.
-            Assert.Equal(300u << 16, _gemini.Kept(23));
-            _gemini.Command_Gemini_Monitoring_Resume();
-            Assert.Equal(1u, _gemini.Kept(23));
+            AssertKeepsBoth(23,
+                () => _gemini.Command_Gemini_Monitoring_Pause(300), 300u << 16,
+                () => _gemini.Command_Gemini_Monitoring_Resume(), 1u);
+            // A pause of 1 differs from a resume only in which half holds the 1.
+            AssertKeepsBoth(23,
+                () => _gemini.Command_Gemini_Monitoring_Pause(1), 1u << 16,
+                () => _gemini.Command_Gemini_Monitoring_Resume(), 1u);
         }
 
         [Fact]
         public void SEGeminiForcesTelemetry()
         {
-            _gemini.Command_Gemini_Force_Telemetry((ForceTelemetryType)2);
-            Assert.Equal(2u, _gemini.Kept(24));
+            AssertKeepsBoth(24,
+                () => _gemini.Command_Gemini_Force_Telemetry((ForceTelemetryType)2), 2u,
+                () => _gemini.Command_Gemini_Force_Telemetry((ForceTelemetryType)1), 1u);
         }
 
         [Fact]
